The bootstrap scene's GUI is described by three hand-kept tables: the layout lines, the extra components and the hidden list. A slip in any of them fails badly. A missing colon crashes on an array index. A misspelled extras or hidden name throws a bare dictionary error after most of the GUI is already built. A child listed under two parents is silently moved. Build should check all three tables before it makes anything and fail once, with a message that names every bad line and unknown name. The shipped tables must keep building exactly as they do today.

Build turns three tables into the GUI tree. It reads each layout line by splitting it at ':'. parts[0] is taken as the parent key exactly as written, and parts[1] is split on spaces into children. Each name goes through the get lambda, which makes an object under guiRoot the first time a key is asked for. A reflection pass over GameGUI fields then gets or creates one object per GameObject or component field. After that, extras adds components by indexing objs directly, and hidden switches objects off, also by indexing objs directly. The header comment already states the contract: every key that extras and hidden name must have come from layout or from the field pass. Nothing enforces it.

The cost of breaking that contract depends on where the slip is. A layout line with no colon, such as "settingsInfoPanel musicSlider", gives a one-element parts array, so parts[1] throws IndexOutOfRangeException on the second line of the loop. A hidden entry such as "storyLvl07" gets past layout and the field pass. It then throws KeyNotFoundException from objs[key], with the whole GUI tree made and components already attached. Only the first bad key is reported. Worse still, a child listed under two parents does not throw at all. Take "centerAnchor: ... leftButton" together with "screenControls: leftButton". The later line simply reparents the object, so the tree quietly differs from what the tables seem to say.

I want one check that reads the tables the same way Build does and throws a single exception listing everything wrong. It should run before Application.loadedLevelName is set and before the first Root, so a broken table leaves no half-built scene behind. A late check would fail too, but it would first build objects that have to be thrown away.

To check extras and hidden before anything exists, I need the set of keys that objs will end up holding. That set is every layout parent and child, plus the names of the GameGUI fields the reflection pass visits. Copying the pass's filter into the check risks the two drifting apart. So I am moving the filter into a small GuiFields helper that both use. It keeps GameObject fields and fields assignable to Component, and leaves out lastButtnPressed. The old loop kept the same fields: it skipped any field that was neither a GameObject nor a component, and it dropped lastButtnPressed in a Where. Where is lazy and keeps the order of GetFields, so fields are visited in the same order as before. The comments that described the skip move with it.

For layout, the check flags four problems. The first is a line that does not split into exactly two parts; a second colon would have been silently ignored before. The second is a parent that is empty or carries surrounding spaces, because Build uses parts[0] untrimmed and would create a key like " topAnchor". The third is a line that lists no children. The fourth is a child that is its own parent or is listed under two parents. A line with a bad parent is skipped after it is reported, so it does not feed further complaints from the same line.

The comment on get notes that a later line may move an object an earlier line created as a parent. guiStarObjectSet is one example: it is a child on one line and a parent on the next. That stays legal, because I only record where each name appears as a child, never where it appears as a parent. I checked the shipped layout by hand. No child appears twice, nothing is listed under itself, and every extras and hidden name appears in layout. So the check passes today and Build behaves as before.

Parent loops are worth catching too. With "a: b" and "b: a", neither line lists a child twice, yet the parents loop. For each child I walk up the recorded parents, keeping a set of names already seen. If the walk returns to its start, I report a loop through that name. If it runs into a loop that does not include the start, I stop without reporting, because the members of that loop report themselves. A name listed under itself is never recorded as a parent, so it cannot start an endless walk.

For extras, each key is split on ' ' exactly as Build splits it, and hidden is split the same way. A double space therefore shows up as an unknown empty name rather than being glossed over. That matches what the indexer would have hit. Each message says which table named the key, since the same name could be wrong in either.

All problems collect into a list. If it is not empty, Build throws one InvalidOperationException whose message starts with the count and has one problem per line. I join the problems with string.Join over ToArray, which works whatever overloads the runtime offers. InvalidOperationException is the right type because nothing the caller passed is at fault; the static tables are simply inconsistent. The change does affect callers when a table is broken: they get this exception before any object exists, instead of an IndexOutOfRangeException or KeyNotFoundException partway through. When the tables are sound, the check only reads and throws nothing. The host program and the tests call Build() with no arguments, and they get the same scene as today.

Here is a concrete case. Suppose hidden gained "storyLvl07". Today Build makes every GUI object, fills every field, adds every extra, and hides a few objects before objs["storyLvl07"] throws. With the check, Build throws at once with "The bootstrap GUI tables have 1 problem(s):" followed by "hidden names "storyLvl07", which neither layout nor a GameGUI field makes". Suppose instead leftButton were also listed under centerAnchor. Today leftButton ends up under whichever of the two lines comes later, with no sign of trouble. With the check, the message names leftButton and both parents.

Other alternatives occurred to me. Switching extras and hidden to TryGetValue would hide typos instead of surfacing them. Trimming names in get would change the keys of the objects themselves. Both would quietly alter the scene, so I am keeping the parsing in Build as it is and only reading it more strictly beforehand. The header comment, the layout comment and the extras comment all get a sentence about the new guarantee, so none of them goes stale.

A test should pin down that Build still succeeds with the shipped tables and still produces the same GUI. The scene tests probably cover most of that already, but it is worth confirming that fields like musicSlider and the button objects are still wired. Exercising the failure paths needs the check reachable with altered tables. That still has to be arranged, for instance by reflection in a test, since the tables and the check are private.

@@ -6,7 +6,8 @@
  * parents objects. Next, a reflection pass over GameGUI fields gets or creates one object per
  * field. Then extras adds components, and last, hidden switches objects off. Both extras and
  * hidden index objs directly, so every key they name must already have been made by one of the
- * first two steps.
+ * first two steps. Check reads all three tables before anything is made and throws one exception
+ * that lists every malformed layout line and every unknown name, rather than failing on the first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 {
 	// The GUI: one object per GameGUI field, named after the field (save the few the game finds by name),
 	// "parent: children" by field name; anything not listed sits right under the GUI root.
+	// Each child is listed under one parent only, and parents must not loop; Check holds layout to this.
 	static readonly string[] layout = {
 		"topAnchor: gameTitle chapterOneGameTitle pauseButton zoomButton guiStarBtn guiStarObjectSet",
 		"guiStarObjectSet: guiStarOne guiStarTwo guiStarThree guiStarSlotOne guiStarSlotTwo guiStarSlotThree",
@@ -64,6 +66,10 @@
 	// inactive). The game's own references are in ToolBox.
 	public static void Build()
 	{
+		// The tables are checked before any object exists, so a bad line or name fails the build whole
+		// instead of partway through the GUI.
+		Check();
+
 		// The name is set before anything wakes, so code that reads the level name during Awake
 		// sees the bootstrap scene.
 		Application.loadedLevelName = "Pre-Game Bootstrap Scene";
@@ -96,11 +102,10 @@
 			// drops the empty piece left by the leading space.
 			foreach (string child in parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries)) get(child).transform.parent = get(parts[0]).transform;
 		}
-		// The field lastButtnPressed is skipped, so it gets no object and keeps its default value.
-		foreach (FieldInfo f in typeof(GameGUI).GetFields().Where(f => f.Name != "lastButtnPressed"))
-		{
-			// Fields of any other type are left as they are.
-			if (f.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(f.FieldType)) continue;
+		// GuiFields leaves out lastButtnPressed and every field that is neither a GameObject nor a
+		// component, so those get no object and keep their default values.
+		foreach (FieldInfo f in GuiFields())
+		{
 			GameObject go = get(f.Name);
 			// A GameObject field receives the object itself. A component field receives a new
 			// component of exactly the field's type, added to that object.
@@ -111,7 +116,8 @@
 		}
 		// A space-separated key applies the same component types to each object it names. For
 		// example, each of the six guiStar objects gets a SpriteRenderer and a
-		// FadeOutAndDestroyObj.
+		// FadeOutAndDestroyObj. Check has already made sure that every name here and in hidden is a
+		// key of objs.
 		foreach (KeyValuePair<string, Type[]> e in extras)
 			foreach (string key in e.Key.Split(' '))
 				foreach (Type t in e.Value) objs[key].AddComponent(t);
@@ -178,6 +184,56 @@
 		Engine.Awaken(roots);
 	}
 
+	// The GameGUI fields that get an object: those holding a GameObject or a component. lastButtnPressed
+	// is skipped, and fields of any other type are left as they are.
+	static IEnumerable<FieldInfo> GuiFields()
+	{
+		return typeof(GameGUI).GetFields().Where(f => f.Name != "lastButtnPressed"
+			&& (f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType)));
+	}
+
+	// Reads layout, extras and hidden the way Build does and throws once, listing every problem: a layout
+	// line without exactly one colon, a bad parent name, an empty child list, a child listed twice or under
+	// itself, a loop of parents, or an extras or hidden name that neither layout nor a GameGUI field makes.
+	static void Check()
+	{
+		List<string> problems = new List<string>();
+		HashSet<string> known = new HashSet<string>(GuiFields().Select(f => f.Name));
+		Dictionary<string, string> parentOf = new Dictionary<string, string>();
+		foreach (string line in layout)
+		{
+			string[] parts = line.Split(':');
+			if (parts.Length != 2) { problems.Add("layout line \"" + line + "\" needs exactly one colon"); continue; }
+			string parent = parts[0];
+			if (parent.Length == 0 || parent.Trim() != parent) { problems.Add("layout line \"" + line + "\" needs a parent name right before its colon"); continue; }
+			string[] children = parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (children.Length == 0) problems.Add("layout line \"" + line + "\" lists no children");
+			known.Add(parent);
+			foreach (string child in children)
+			{
+				known.Add(child);
+				if (child == parent) problems.Add("layout lists \"" + child + "\" under itself");
+				else if (parentOf.ContainsKey(child)) problems.Add("layout lists \"" + child + "\" under both \"" + parentOf[child] + "\" and \"" + parent + "\"");
+				else parentOf[child] = parent;
+			}
+		}
+		foreach (string start in parentOf.Keys)
+		{
+			// Walking up from start ends at a name with no parent unless the parents loop; a walk that runs
+			// into a loop without start in it stops quietly, as that loop's own names report it.
+			HashSet<string> seen = new HashSet<string> { start };
+			string up;
+			for (string at = start; parentOf.TryGetValue(at, out up); at = up)
+				if (!seen.Add(up)) { if (up == start) problems.Add("layout parents loop through \"" + start + "\""); break; }
+		}
+		foreach (string key in extras.Keys.SelectMany(k => k.Split(' ')))
+			if (!known.Contains(key)) problems.Add("extras names \"" + key + "\", which neither layout nor a GameGUI field makes");
+		foreach (string key in hidden.Split(' '))
+			if (!known.Contains(key)) problems.Add("hidden names \"" + key + "\", which neither layout nor a GameGUI field makes");
+		if (problems.Count > 0)
+			throw new InvalidOperationException("The bootstrap GUI tables have " + problems.Count + " problem(s):\n" + string.Join("\n", problems.ToArray()));
+	}
+
 	/// <summary>
 	/// Roots start inactive, so no component's Awake runs while the tree is still being assembled.
 	/// </summary>
